The Bradavel visualization silently keeps showing the last picture when the sensor reading maps outside the 29 background images. The text position keeps changing, but the image freezes at the last position that had a picture. Nothing tells the operator that the picture no longer matches the measurement.

The view model should report whether the current reading lies outside the pictured range. It should also give a short message saying whether the reading is below or above that range, and clear it once the reading comes back. The existing text and image behaviour must stay as it is.

Every 80 ms the view model reads the "Pos-Mess" signal and formats it as a millimetre string in Position. It then computes an image index as (int)(value / -100) + 1. The image only changes when that index differs from the current one and a picture exists for it. The existing comment is explicit that an index outside 1 to 29 is ignored and the previous image stays. That is the gap. The text and the picture can disagree, and the model exposes nothing the view could bind to in order to show it.

Take a value of -3000. Position becomes "29.0 mm", because 30 - 1 = 29.0. The index is (int)30 + 1 = 31, which is not a key, so StateImage keeps whatever was last in range, probably image 29. The other side works the same way. A value of 150 gives 150 / -100 = -1.5, shown as "-2.5 mm". The cast truncates -1.5 to -1, so the index is 0, again with no image. In both cases the operator sees a number the picture does not reflect, and there is no hint of it.

I want two new observable properties. One is a boolean saying the current reading has no image of its own. The other is a string that is empty while in range and names the side when out of range: "Position below the displayed range" for an index under the first image and "Position above the displayed range" for one past the last. A bool alone would let the view show a warning. The message adds which way the sensor has left the range, and the model already has that information because it has the index.

Both setters follow the pattern Position already uses. An unchanged value returns early and only a real change calls NotifyOfPropertyChange. At 80 ms a tick, notifying unconditionally would make the view re-evaluate bindings constantly while the sensor sits still. Keeping the same early return also keeps the class consistent. Both setters are private, since only the timer should drive them.

The range limits 1 and 29 currently exist only as the loop bounds `i = 1; i < 30` in the constructor. To say "below" or "above", I need them as named values. So I introduce two private constants for the first and last image index, and I rewrite the loop as running from the first to the last inclusive. That produces exactly the same keys 1 to 29. The comment about file names ending in _01 through _29 stays true because the format string is untouched.

For the boolean itself I keep using `_images.ContainsKey(index)` rather than a pure bounds comparison. That is the condition the image switch already relies on, so the flag cannot disagree with whether the picture actually changed. Because the keys are contiguous, the two tests agree anyway. The message branches use the constants, since ContainsKey cannot tell the two sides apart. The image switch is rewritten to test the flag instead of nesting a second ContainsKey call. Its behaviour stays identical: it switches only when the index differs and an image exists, and then notifies StateImage.

Position is computed before any of this and is not touched, so its text, including its early return, stays exactly as today. StateImage still indexes `_images[_imageIndex]`, and `_imageIndex` still only ever takes an existing key. I extend its doc comment to say that while the reading is out of range it keeps showing the last pictured position, which now links it to the new flag. I also update the comment inside UpdateVisualization, because it currently says only that the index is ignored. Now the view is also told.

For the initial state, before the first tick the flag is false and the message is an empty string rather than null. A binding to it therefore shows nothing instead of tripping a fallback. On the first tick both are set from the real reading. A reading that starts out of range leaves image 1 in place, as it does today, but now it is flagged at once. The constructor, which the shell calls with no arguments, keeps its signature, so the shell's creation of the model is unaffected.

The view does not use the new properties yet. Binding a warning to them in the XAML is probably the natural follow-up, but it belongs to the view, not this model. Nothing existing changes for the view that already binds Position and StateImage.

A test should pin down the boundaries. A value of -350 gives index 4, flag false and an empty message, and the image switches to 4. A value of -2850 gives index 29, which is still in range. A value of -2900 gives index 30, so the flag is true, the message says "above", and the image stays at 29. A value of 99 truncates to index 1, in range. A value of 100 gives -1 + 1 = 0, so the message says "below". Returning from -3000 to -350 should clear the flag and the message and switch the image to 4. Repeated ticks with the same value should raise no further change notifications for either property.

@@ -23,13 +23,19 @@
         private BradavelSensor _sensor;
         private double _position;
         private string _position1;
+        private bool _isOutOfRange;
+        private string _rangeMessage = string.Empty;
+
+        // Images exist for indices 1 to 29; a reading outside that span has no picture of its own.
+        private const int FirstImageIndex = 1;
+        private const int LastImageIndex = 29;
 
         public BradavelVisualizationViewModel()
         {
             // The sensor the shell connected on its port, already initialised and measuring.
             _sensor = IoC.Get<ISignalManager>().SignalSources.OfType<BradavelSensor>().First();
             // The loop counter is formatted with two digits, so file names end in _01 through _29.
-            for (int i = 1; i < 30; i++)
+            for (int i = FirstImageIndex; i <= LastImageIndex; i++)
             {
                 _images.Add(i, new System.Windows.Media.Imaging.BitmapImage(new Uri($"{Directory.GetCurrentDirectory()}\\Visu\\Resources\\_BG_BRADAVEL-BBV-Sensor_B5,3_{i:00}.JPG")));
             }
@@ -56,15 +62,20 @@
             // (int)3.5 + 1 = 4.
             Position = $"{((value / -100) - 1):F1} mm";
             int index = (int)((value / -100)) + 1;
-            if (_imageIndex != index)
+            // The cast truncates toward zero, so any value from 0 to just above -100 gives
+            // index 1. An index outside 1 to 29 has no image: the previous image stays, but the
+            // view is told that the reading lies outside the displayed range and on which side.
+            IsOutOfRange = !_images.ContainsKey(index);
+            if (index < FirstImageIndex)
+                RangeMessage = "Position below the displayed range";
+            else if (index > LastImageIndex)
+                RangeMessage = "Position above the displayed range";
+            else
+                RangeMessage = string.Empty;
+            if (_imageIndex != index && !IsOutOfRange)
             {
-                // The cast truncates toward zero, so any value from 0 to just above -100 gives
-                // index 1. An index outside 1 to 29 is ignored and the previous image stays.
-                if (_images.ContainsKey(index))
-                {
-                    _imageIndex = index;
-                    NotifyOfPropertyChange(() => StateImage);
-                }
+                _imageIndex = index;
+                NotifyOfPropertyChange(() => StateImage);
             }
         }
 
@@ -83,8 +94,38 @@
         }
 
         /// <summary>
+        /// True while the current reading maps to an index that has no image.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return _isOutOfRange; }
+            private set
+            {
+                if (value == _isOutOfRange)
+                    return;
+                _isOutOfRange = value;
+                NotifyOfPropertyChange(() => IsOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Empty while the reading is inside the displayed range; otherwise says on which side it lies.
+        /// </summary>
+        public string RangeMessage
+        {
+            get { return _rangeMessage; }
+            private set
+            {
+                if (value == _rangeMessage)
+                    return;
+                _rangeMessage = value;
+                NotifyOfPropertyChange(() => RangeMessage);
+            }
+        }
+
+        /// <summary>
         /// _imageIndex starts at 1 and only changes to an existing key, so this lookup always finds
-        /// an image.
+        /// an image. While IsOutOfRange is true it still shows the last position that had an image.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage StateImage => _images[_imageIndex];
     }
